Collecting an achievement reward works, but the code that moves a row on to its next entry is hard to maintain. The row is filled by two nearly identical calls that differ only in the number used for its name. The rule for whether a target has been reached is written twice in opposite forms. The group size of three and the sorting offset of 60 are bare numbers in several places. Please simplify this so each rule is stated once and cannot drift apart. Labels, row names, ordering, button visibility and the public way of filling a row must stay as they are.

After a collect, the row has to decide what it shows next. If `registNumber % 3` is below 2, it moves on one index, splits that entry of `PlayingData.achievementData` and calls `resetMessage`. Otherwise it raises its own numeric name by 60 and hides the collect button. In both cases the parent grid is then sorted by number and repositioned.

The awkward part is the advance. There are two `resetMessage` calls with seven arguments each, and six of those arguments are the same. Only the name differs: `(registNumber + 60).ToString()` when the target is still ahead of the counter, `registNumber.ToString()` when it is not. Anyone who changes how an entry is unpacked has to change both calls identically, and a slip in one would show up only for players on that side of the target.

The second repetition is the rule for reaching a target. The click handler asks whether the parsed target is greater than the counter, while `resetMessage` asks whether the counter is less than the parsed target. These are the same question written from opposite ends. They have to agree, because one decides where the row sorts and the other decides whether its button is hidden. If someone made only one of them strict in a different way, a row could sit among the collectable ones with no button.

The third is the bare numbers. The 3 appears as a divisor when reading the counter and as a modulus when finding the step, and the 2 in the step test is really that same 3 minus one. The 60 appears once for a row whose next target is not reached and once for a row whose group is finished, with the same meaning both times: sort this after the rest. I give these two names, `stepsPerGroup` and `sortLastOffset`, as private constants beside `registNumber`, since that field is what they are applied to.

For the rule I add `isTargetReached`, which takes an index and the target text and returns whether the counter is at least the parsed target. For the advance I add `showEntry`, which splits the entry, starts from the index as the sort number, adds the offset if the target is not reached, and makes the single `resetMessage` call. The click handler still increments `registNumber` before anything is parsed and then passes it on, so the field moves at the same moment as it does now.

I considered moving the offset into `resetMessage` itself, so that it worked out the name from the index. That would make `gameObjName` pointless, and `AchieveCT` also calls this method and supplies its own name. It probably applies a similar offset when it builds the list, which still has to be checked, but either way its call must keep compiling and give the same row. So the signature and the meaning of every argument stay put. I also considered keeping the advance inline with only the name computed beforehand. That would work, but a separate method leaves the handler reading as advance or close, then re-sort.

Take a row at index 4 whose reward is collected, and suppose entry 5 has the target 100 and counter 1 stands at 40. At present `4 % 3` is 1, so the index becomes 5, `100 > 40` holds and the row is named "65". With the new code the step test is `1 < 2` again, `40 >= 100` is false, and 5 plus 60 gives "65". In `resetMessage` the old test `40 < 100` and the negated helper are both true, so the button is hidden either way.

The boundary deserves care, because the two old tests face opposite ways. With the counter at exactly 100, `100 > 100` is false and the name is "5", and `100 < 100` is false too, so the target does not hide the button. The helper gives `100 >= 100`, which is true, so the name is again "5" and the first half of the condition is false. Collecting at index 5, the last step, goes to the other branch: a row named "5" becomes "65" as it does today.

I keep the counter lookup inside the helper instead of storing its value in a local, so the comparison uses whatever `getAchievementCount` returns, just as it does now. The progress label still reads the counter itself, only with the named divisor. The grid component is fetched once for the two statements that use it, with sorting set before `Reposition` as before.

A test should pin the three advance cases: next target not reached, exactly met, and exceeded, checking both the object name and whether the button is active. It should also collect the last step of a group and confirm the name rises by 60 and the button goes away. Finally, a direct `resetMessage` call with an explicit name should leave exactly that name on the object, since callers depend on it.

@@ -26,6 +26,16 @@
 	/// </summary>
 	private int registNumber;
 	
+	/// <summary>
+	/// Number of consecutive entries that share one achievement counter.
+	/// </summary>
+	private const int stepsPerGroup = 3;
+	
+	/// <summary>
+	/// Added to a row's numeric name so that ByNumber sorting places it after the others.
+	/// </summary>
+	private const int sortLastOffset = 60;
+	
 	private string jinbi = "jinbi";
 	private string baoshi = "baoshi";
 	
@@ -49,6 +59,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the counter behind the entry at index has come up to the entry's target.
+	/// </summary>
+	bool isTargetReached(int index,string target){
+		return PlayingData.getAchievementCount(index/stepsPerGroup) >= int.Parse(target);
+	}
+	
+	/// <summary>
+	/// Fills the row from the achievement entry at index and names it for sorting.
+	/// </summary>
+	void showEntry(int index){
+		string[] achieveComponent = PlayingData.achievementData[index].Split(GlobalDefine.Data_Little_Symbol);
+		// A target the counter has not reached yet sorts after the other rows.
+		int sortNumber = index;
+		if(!isTargetReached(index,achieveComponent[2])){
+			sortNumber += sortLastOffset;
+		}
+		resetMessage(achieveComponent[0],achieveComponent[1],achieveComponent[2],
+				achieveComponent[3],achieveComponent[4],sortNumber.ToString(),index);
+	}
+	
 	void collectButtonClick(GameObject button){
 		
 		AchieveCT.instance.saveAchieveGet(registNumber);
@@ -63,25 +94,17 @@
 		
 		// Steps 0 and 1 advance to the next entry, e.g. index 4 becomes 5 and still reads counter
 		// 1; index 5 is the last of its group.
-		if(registNumber % 3 < 2){
+		if(registNumber % stepsPerGroup < stepsPerGroup - 1){
 			registNumber ++;
-			string[] achieveComponent = PlayingData.achievementData[registNumber].Split(GlobalDefine.Data_Little_Symbol);
-			// A target the counter has not reached yet gets a name 60 higher, so ByNumber sorting
-			// places that row after the others.
-			if(int.Parse(achieveComponent[2]) > PlayingData.getAchievementCount(registNumber/3)){
-				resetMessage(achieveComponent[0],achieveComponent[1],achieveComponent[2],
-						achieveComponent[3],achieveComponent[4],(registNumber + 60).ToString(),registNumber);
-			}else{
-				resetMessage(achieveComponent[0],achieveComponent[1],achieveComponent[2],
-						achieveComponent[3],achieveComponent[4],registNumber.ToString(),registNumber);
-			}
+			showEntry(registNumber);
 		}else{
-			gameObject.name = (int.Parse(gameObject.name) + 60).ToString();
+			gameObject.name = (int.Parse(gameObject.name) + sortLastOffset).ToString();
 			collectButton.SetActiveRecursively(false);
 		}
 		
-		transform.parent.GetComponent<UIGrid>().sorting = UIGrid.Sorting.ByNumber;	
-		transform.parent.GetComponent<UIGrid>().Reposition();
+		UIGrid grid = transform.parent.GetComponent<UIGrid>();
+		grid.sorting = UIGrid.Sorting.ByNumber;
+		grid.Reposition();
 	}
 	
 	// Update is called once per frame
@@ -96,7 +119,7 @@
 	public void resetMessage(string nameString,string description,string number,string rewardTypeString,string rewardNum,string gameObjName,int registNum){
 		childName.text = nameString;
 		childDescription.text = description;
-		achieveNumber.text = PlayingData.getAchievementCount(registNum/3).ToString() + "/"+number;
+		achieveNumber.text = PlayingData.getAchievementCount(registNum/stepsPerGroup).ToString() + "/"+number;
 		rewardNumber.text = rewardNum;
 		gameObject.name = gameObjName;
 		if(rewardTypeString == "1"){
@@ -104,7 +127,7 @@
 		}else{
 			rewardType.spriteName = baoshi;
 		}
-		if(PlayingData.getAchievementCount(registNum/3) < int.Parse(number) || AchieveCT.isAchieveGet[registNum] == 1){
+		if(!isTargetReached(registNum,number) || AchieveCT.isAchieveGet[registNum] == 1){
 			collectButton.SetActiveRecursively(false);	
 		}else{
 			MainButtonClick.instance.targetPoint.enabled = true;
